The active-country list hands back each franchise's connection string exactly as it is stored, still encrypted. The login methods already decrypt the same field. So any caller that wants to connect to a country's database has to decrypt every entry itself. There is also no way to get the connection of a single active country by its ISO prefix without loading and scanning the whole list. Callers should be able to ask the active-country list for ready-to-use connection strings, and to fetch one active country's decrypted connection by prefix. Today's undecrypted result must stay the default.

Today GetListCountryActif joins Franquia to ISO on the franchise's ISO code and projects each row into a PaysISO. StringConnection is set to fra_ConexaoAllegroNet, Actif to fra_Ativo and Iso to iso_Prefixo. It then keeps only rows whose Actif equals the character '1'. The comment above the query says plainly that StringConnection is not passed through the Decrypt step the login methods apply. The class header says the same: only the login methods decrypt what is stored per franchise. So the list is fine for reading prefixes and flags, but its connection strings cannot be used as they are.

The need is real because the value is only worth anything decrypted. Every caller that wants to open a country's database from this list has to create an Encryption instance itself and decrypt entry by entry. That logic already lives in this class for the login paths. Pulling a single country is also clumsy. A caller that knows the prefix, say "Q1", has to load every active franchise and filter in memory, which throws away the join the database could narrow for it.

I want two things. First, an optional switch on GetListCountryActif that returns decrypted connection strings. Second, a small look-up that takes an ISO prefix and returns the decrypted connection of the active franchise carrying it, or null. The switch is a bool parameter with a default of false. A parameterless call keeps compiling and keeps returning the stored text, and that is how the method is called today, including from the tests. The one thing a default parameter changes is the compiled signature. The program's projects probably build together, so that does not matter here, but it is worth keeping in mind.

I considered always decrypting in GetListCountryActif. That would silently change what existing callers get in StringConnection. A caller that decrypts after the call would then decrypt twice, and one that stores or compares the raw value would break. Making it opt-in avoids both. I also considered a second list method, but that would duplicate the join and the '1' filter for the sake of one flag.

For the list, decryption happens after ToList, once the using block has closed the context. At that point it is plain in-memory work and never touches the query that is sent to the server. Rather than writing into the loaded objects, I rebuild each PaysISO with the same three properties: the decrypted StringConnection, Actif and Iso copied from the loaded entry. PaysISO is probably a simple class, but rebuilding works whether it is a class or a struct, and the query itself only ever sets those three properties, so nothing is lost. One Encryption instance serves the whole list, the same way the B2B login methods use one instance for both of their decryptions.

Entries whose StringConnection is null or empty are passed through untouched. The login methods call Decrypt directly because their procedures only return real franchises. The active list, though, can reasonably contain a franchise with no stored connection yet, and one bad row should not make the whole call throw. The single-country look-up follows the same rule. If the franchise has no stored connection, it returns what is there, null or empty, instead of calling Decrypt on it.

The look-up repeats the join from GetListCountryActif. It puts both the '1' filter and the prefix condition in the where clause, so the database narrows the rows, then selects fra_ConexaoAllegroNet and takes FirstOrDefault. As with GetCountriesManageCRMCom, nothing stops two active franchises from sharing a prefix. In that case the first row wins, and the doc comment says so. No match gives null. I prefer that to the string.Empty that GetLogin returns, because a caller can tell "no such active country" apart from a present but empty value. It keeps the class's usual try/catch/rethrow shape and disposes its context with using, like the list methods.

Take two examples. Suppose an active franchise has prefix "Q1" and stored text E. Under the present lines, GetListCountryActif() gives an entry with Iso "Q1" and StringConnection E, and there is no way to get anything else. Under the new lines, GetListCountryActif() still gives E, GetListCountryActif(true) gives Decrypt(E), and the prefix look-up for "Q1" also gives Decrypt(E). For a prefix whose franchise has fra_Ativo other than '1', or one that does not exist, the look-up gives null, and the list leaves that country out whichever way the switch is set.

Besides the method itself, the comment above the query has to change. It currently says StringConnection goes out without the Decrypt step, and that is now true only when the switch is off. The class header needs the same correction, because it says only the login methods decrypt. I add a summary to GetListCountryActif describing the parameter, and one to the new look-up describing its null cases.

A test should pin several things down. The parameterless call still returns the stored value unchanged. The call with true returns exactly what Encryption.Decrypt makes of that value. The look-up returns the decrypted connection for an active prefix. It returns null for an inactive prefix and for an unknown one. A franchise with a null connection neither throws in the list nor in the look-up.

@@ -3,7 +3,8 @@
  * connection string, which falls back to a built-in default until set. Each method opens its own
  * context through GetDataMaestroDataContext, runs a query or procedure and takes the first row or
  * a materialized list. The login methods decrypt the connection strings stored per franchise with
- * Encryption before handing them back. GetLogin may reassign the shared connection string, so the
+ * Encryption before handing them back; the active-country list does so only on request, and the
+ * single-country look-up always does. GetLogin may reassign the shared connection string, so the
  * server used by every later call in the process depends on the last login it saw.
  */
 using System;
@@ -350,7 +351,12 @@
             }
         }
 
-        public static List<PaysISO> GetListCountryActif()
+        /// <summary>
+        /// Lists the franchises whose active flag is '1' with their ISO prefix. StringConnection holds
+        /// fra_ConexaoAllegroNet as stored unless decryptConnections is true, in which case each
+        /// non-empty value is passed through Encryption.Decrypt after the rows are loaded.
+        /// </summary>
+        public static List<PaysISO> GetListCountryActif(bool decryptConnections = false)
         {
             try
             {
@@ -358,15 +364,63 @@
 
                 using (DataMaestroDataContext DataMaestroDataContext = GetDataMaestroDataContext())
                 {
-                    // StringConnection receives fra_ConexaoAllegroNet as stored, without the
-                    // Decrypt step the login methods apply. The Where keeps only rows whose active
-                    // flag is the character '1'.
+                    // StringConnection receives fra_ConexaoAllegroNet as stored; the Decrypt step,
+                    // when requested, runs in memory once the context is closed. The Where keeps
+                    // only rows whose active flag is the character '1'.
                     listCountry = (from a in DataMaestroDataContext.Franquia
                                    join i in DataMaestroDataContext.ISO on (int?)a.fra_CodigoISO equals i.iso_Codigo
                                    select new PaysISO() { StringConnection = a.fra_ConexaoAllegroNet, Actif = a.fra_Ativo, Iso = i.iso_Prefixo }).Where(c => c.Actif == '1').ToList();
                 }
 
+                if (decryptConnections)
+                {
+                    Encryption enc = new Encryption();
+
+                    // Rebuilt with the same three properties the query sets; empty or missing
+                    // connections are kept as they are rather than decrypted.
+                    listCountry = listCountry.Select(c => new PaysISO()
+                    {
+                        StringConnection = String.IsNullOrEmpty(c.StringConnection) ? c.StringConnection : enc.Decrypt(c.StringConnection),
+                        Actif = c.Actif,
+                        Iso = c.Iso
+                    }).ToList();
+                }
+
                 return listCountry;
+
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Returns the decrypted connection of the active franchise whose ISO prefix is isoPrefix,
+        /// taking the first row if several share it. Returns null when no active franchise carries
+        /// that prefix; a stored connection that is null or empty is returned as it is.
+        /// </summary>
+        public static string GetConnectionCountryActif(string isoPrefix)
+        {
+            try
+            {
+                string stringConnection;
+
+                using (DataMaestroDataContext DataMaestroDataContext = GetDataMaestroDataContext())
+                {
+                    // Same join and active filter as GetListCountryActif, narrowed to one prefix on
+                    // the server before the first match is taken.
+                    stringConnection = (from a in DataMaestroDataContext.Franquia
+                                        join i in DataMaestroDataContext.ISO on (int?)a.fra_CodigoISO equals i.iso_Codigo
+                                        where a.fra_Ativo == '1' && i.iso_Prefixo == isoPrefix
+                                        select a.fra_ConexaoAllegroNet).FirstOrDefault();
+                }
+
+                if (String.IsNullOrEmpty(stringConnection))
+                    return stringConnection;
+
+                Encryption enc = new Encryption();
+                return enc.Decrypt(stringConnection);
 
             }
             catch (Exception exc)
